Character 21's dash is only tested inside her zone, where its cooldown drops to 2 seconds. Nothing checks that a dash with no zone keeps its normal, longer cooldown, or that the short cooldown stops once the 1 s zone has ended. A regression that always applied the 2 s cooldown would pass today. The tests should pin both cases.

The only cooldown test of character 21's dash learns every skill, presses W to raise her zone, presses Q at once, and checks that the remaining cooldown, `me.skill[0].sTImer - PhotonNetwork.time`, is 2 to one decimal. That proves the zone shortens the cooldown. It does not prove that the zone is the cause. If the dash always cooled down in 2 seconds, or if the zone's effect lingered after its 1 s ended, that test would still pass. The rule has two sides and only one is checked.

I want a second test. First, alice dashes with no zone and I record the cooldown she gets. It has to be longer than 2 seconds, or the zone would not shorten anything. Next I wait until the dash is ready again, press W, and wait 1.5 seconds so the zone, which lasts 1 s, is gone. Then she dashes again, and the cooldown must match the first one. I don't hard-code the normal cooldown from the game tables, because nothing here states it. Comparing against her own zone-free dash keeps the test true to the table at skill level 1 whatever its value is. The one firm bound is that it exceeds 2.

Reading the remaining cooldown is the same subtraction in both tests, so I pull it into a small static helper next to `Atk`, taking the player and the skill index. The existing test then reads `Assert.Equal(2, Cooldown(me, 0), 1)`, which is the same check as before. The existing test still drives the second key through `Program.Do`. I leave that alone because it is not part of this need.

Timing is the edge that needs care. Both cooldown readings are taken right after a key press, so they should agree to the one-decimal precision the existing assertion already uses. The wait before the second dash is the first cooldown plus 0.1 s, formatted with the invariant culture. That way the command string reads "wait 6.1" and not "wait 6,1" on a machine with a comma decimal separator. Pressing W in between is safe, since W has its own slot in `skill`, and the extra 1.5 s only lets the dash cool down further.

Take a normal cooldown of, say, 6 s. Today only the in-zone dash is checked: it gives about 2.0 and passes. Under the new test, the first dash gives about 6.0, which is more than 2. The post-zone dash must give 6.0 again, and a lingering zone effect would give about 2.0 and fail. If the dash always cooled down in 2 s, the `full > 2` check fails before any waiting.

@@ -24,6 +24,12 @@
 	static float Atk(PlayerController p)
 	{
 		return D.d_float(p.status[1].value[0]);
+	}
+
+	// Seconds until skill i is ready again.
+	static double Cooldown(PlayerController p, int i)
+	{
+		return p.skill[i].sTImer - PhotonNetwork.time;
 	}
 
 	// How much HP bob loses while these lines run.
@@ -185,7 +191,21 @@
 		PlayerController me = Learned(game, 21, out _, out _, out _);
 		game.Do("key W");   // her zone lasts 1 s
 		Program.Do("key Q");
-		Assert.Equal(2, me.skill[0].sTImer - PhotonNetwork.time, 1);
+		Assert.Equal(2, Cooldown(me, 0), 1);
+	}
+
+	[Fact]
+	public void Char21sDashWithoutHerZoneKeepsItsFullCooldownAndTheZoneStopsShorteningItWhenItEnds()
+	{
+		using Game game = new Game();
+		PlayerController me = Learned(game, 21, out _, out _, out _);
+		game.Do("key Q");                 // no zone: the table's cooldown
+		double full = Cooldown(me, 0);
+		Assert.True(full > 2);
+		game.Do("wait " + (full + 0.1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		game.Do("key W", "wait 1.5");     // the 1 s zone has ended
+		game.Do("key Q");
+		Assert.Equal(full, Cooldown(me, 0), 1);
 	}
 
 	[Fact]
